Exporting a MECI sampler never yields its MECI keyword, even though the export code defines one, so an exported sampler of that type cannot be recognised by its text. MECI should export as its keyword; every other type, including the T100 contact, must export as it does today.

getExportText splits types into two paths. The condition at the top sends SAMPLER_CONTACT_T100 and SAMPLER_MECI to getShortText, and everything else reaches the keyword switch. Yet that switch has a case for SAMPLER_MECI that assigns "MECI". Since the condition has already taken that type away, the case can never run. The keyword is defined but unreachable, and a MECI sampler exports whatever getShortText returns, which is probably null, as that method seems to have no label for it.

The cause is the condition, so I narrow it to the T100 contact alone and let MECI fall through to the case already waiting for it. Deleting the dead case would also remove the contradiction, but it would leave MECI without a keyword. Changing getShortText is worse: PressureSampler returns its result directly, so a new label there would alter text that has nothing to do with export. The T100 contact keeps its delegation, because the switch holds no keyword for it and I do not want to invent one.

With SAMPLER_MECI and ID 3, the present condition is true and the result comes from getShortText(type, 3). Afterwards the condition is false and the result is "MECI". ID 7 gives the same "MECI", since the switch ignores samplerID. SAMPLER_GOLEM fails the condition before and after, so it still gives "GOLEM".

Two comments need care. The summary says MECI delegates, which stops being true. The note above the switch says keywords follow the inherited names, but MECI keeps its alias while the inherited constant is TYPE_CORRECTOR, so it has to be named as an exception. A test should pin "MECI" for two different IDs, and check that the T100 contact still returns exactly what getShortText gives. Whatever reads the exported text should also be checked for accepting this keyword.

@@ -83,21 +83,22 @@
 
 
         /// <summary>
-        /// Delegates to getShortText for the T100 contact and MECI types; every other type goes
-        /// through the keyword switch below.
+        /// Delegates to getShortText for the T100 contact type only, because the keyword switch
+        /// below has no entry for it. Every other type, MECI included, goes through that switch,
+        /// where samplerID plays no part: all samplers of one type export the same keyword.
         /// </summary>
         public static String getExportText(int type, int samplerID)
         {
             String result = null;
-            if (type == SAMPLER_CONTACT_T100 || type == SAMPLER_MECI)
+            if (type == SAMPLER_CONTACT_T100)
             {
                 result = getShortText(type, samplerID);
             }
             else
             {
-                // Keywords follow the inherited names, not the local aliases. Depression exports
-                // as CONTACT, prealarm as COUNTER and pressure as TEMPERATURE. An unlisted type
-                // leaves the result null.
+                // Apart from MECI, keywords follow the inherited names, not the local aliases.
+                // Depression exports as CONTACT, prealarm as COUNTER and pressure as TEMPERATURE.
+                // An unlisted type leaves the result null.
                 switch (type)
                 {
                     case SAMPLER_CONTACT_SENSOR:
@@ -110,6 +111,7 @@
                         result = "INDUCTIVE-TRANSMITTER";
                         break;
                     case SAMPLER_MECI:
+                        // Keeps the alias name; the inherited constant is TYPE_CORRECTOR.
                         result = "MECI";
                         break;
                     case SAMPLER_GOLEM:
